The status object handed to the hosted page writes every counter (srcIndex, srcCount, result, numErrors, numWarnings, numWait, numDone) as a quoted string. Only percentComplete is a real number. Any page script that compares or adds these values has to convert them first, and a forgotten conversion silently concatenates or compares as text. Older page script depends on the quoted form, so it must stay the default. The host should be able to ask, per status object, for these counters as plain numbers that don't depend on the machine's culture, and nothing else in the output should change.

Status collects a job's progress fields and ToJSON turns them into a script statement of the form status = {...}, built from one memberToProp call per field. memberToProp has two modes. In string mode it runs the value through Convert.ToString, escapes it with jsEscape and wraps it in single quotes. Otherwise it formats the value straight into the "{0}:{1}," template. ToJSON passes true for every field except percentComplete. The inline comment says so too: this is the legacy version that puts quotes around numeric fields.

The result is that seven long fields reach the page as strings. With numDone at 42 the output holds numDone:'42', and with result at -1 it holds result:'-1',. Script that does status.numDone + status.numWait gets string concatenation. Script that compares status.numErrors > status.numWarnings compares text. Every consumer has to remember parseInt, and the one field that is already numeric makes the object inconsistent on top of that.

I can't simply switch those fields to unquoted output. The comment calls the quoted form legacy, which means page script written against it probably exists and may rely on it, for example by calling string methods on the counters or comparing them with ===. The text ToJSON produces is effectively the contract with that script, and changing it for everyone would break it. So the quoted form stays the default and the plain form becomes opt-in.

The class exposes all its state as public fields, and callers fill it in by assignment. The option fits best as one more public bool field on Status, which I'll call plainNumbers, defaulting to false. A caller that wants the new shape sets it once on the object, the same way it sets srcCount or progText, and ToJSON keeps its signature. That matters because ToJSON is internal and probably called from the main form's GetStatus path, and I don't want to touch that call. A parameter on ToJSON would force every caller to choose. A second method such as ToTypedJSON would duplicate the long concatenation and let the two field lists drift apart.

The constructor already spells out its defaults explicitly, chaining the numeric fields to 0 and two strings to "". I'll set plainNumbers = false there as well so the default is visible where the other defaults live, and extend the constructor's summary to say so.

For the output itself I'll add a small private helper, numberToProp, taking a name and a long. When plainNumbers is false it just returns memberToProp(name, value, true). That makes the legacy path produce exactly the same characters as today, going through the same Convert.ToString and jsEscape calls, rather than an imitation that could differ in some corner. When plainNumbers is true it writes name:value, with the value from long.ToString(CultureInfo.InvariantCulture).

Using the invariant culture in the new path is deliberate. memberToProp's non-string branch lets String.Format use the current culture. For a long that only affects the negative sign, but some cultures use a sign that is not the ASCII hyphen-minus, and an unquoted value with such a sign would be a script syntax error instead of a number. Inside quotes that didn't matter much. Once the quotes are gone it does, so the new path pins the format. This needs System.Globalization in the using list.

ToJSON then calls numberToProp for srcIndex, srcCount, result, numErrors, numWarnings, numWait and numDone. Every other line keeps its memberToProp call with its current flag. The strings (progName, resultMsg, kbWait, timeDone and the rest) remain quoted and escaped in both modes, because they are text.

I considered moving percentComplete onto the new helper as well. I'm leaving it alone. In legacy mode the helper would quote it, which would change today's percentComplete:NN output. In plain mode it is already unquoted, so routing it through the helper would only change its culture handling, which nobody asked for. Its line stays as it is, and the comments say it is the one field that is unquoted in both modes.

The field order, the "status = " prefix, the opening brace and the closing last:0} stay exactly where they are in both modes. The doc comment on ToJSON explains that last:0 lets every pair keep its trailing comma. numberToProp keeps the trailing comma too, so that reasoning still holds and the object literal stays well formed however the flag is set.

Concretely, take a Status with srcIndex 3, srcCount 10, result -1 and numDone 42. With the flag unset the output contains srcIndex:'3',srcCount:'10',result:'-1', and numDone:'42',, the same bytes as before. With plainNumbers set it contains srcIndex:3,srcCount:10,result:-1, and numDone:42,, and the -1 always carries an ASCII minus. A freshly constructed object has all counters at 0, so the plain form gives srcIndex:0,srcCount:0 and so on, and the legacy form gives '0' as before.

Several comments need updating so they stay true. The file header should mention that counters are quoted by default and can be written as plain numbers. The ToJSON summary should describe both modes. The inline legacy comment should say the quoting is the default rather than the only behaviour. The new field gets its own summary explaining what it covers and what it leaves alone, namely the strings and percentComplete.

WebCommunicator needs no change. Its GetStatus forwards to the main form, which probably builds the Status and calls ToJSON. Whether and where the main form sets the new flag is its own decision, and probably depends on which page version it hosts. Until it sets it, nothing the page receives changes.

A test should pin down three things. First, a Status with the flag unset produces exactly the string today's code produces, including quoted negative counters and the unquoted percentComplete. Second, with the flag set, the seven counters come out bare while every string field and percentComplete look the same as in legacy mode. Third, under a culture whose negative sign is not the ASCII hyphen-minus, a negative result still comes out as -1 in plain mode.

@@ -1,9 +1,11 @@
 /*
  * Gathers a job's progress fields in Status and renders them as script text that assigns an object
- * literal to status. WebCommunicator is exposed to COM so script in a hosted page can call into
- * the owning main form.
+ * literal to status. Counters are written as quoted strings by default, which older page script
+ * expects; setting plainNumbers on a Status writes them as bare, culture-independent numbers.
+ * WebCommunicator is exposed to COM so script in a hosted page can call into the owning main form.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -43,14 +45,25 @@
       public string curStatusText;
 
       /// <summary>
+      /// When false (the default) ToJSON quotes srcIndex, srcCount, result, numErrors, numWarnings,
+      /// numWait and numDone, exactly as the legacy page script expects. When true those counters
+      /// are written as bare numbers using invariant digits and sign, so script can compare and add
+      /// them without converting. String fields stay quoted and percentComplete stays unquoted
+      /// either way.
+      /// </summary>
+      public bool plainNumbers;
+
+      /// <summary>
       /// Only curStatusText and progCaption become empty strings; the other string fields stay
       /// null, which ToJSON still writes as '' because Convert.ToString of a null object returns an
-      /// empty string.
+      /// empty string. plainNumbers starts false, so the output keeps the legacy quoted counters
+      /// until a caller asks otherwise.
       /// </summary>
       internal Status() {
          curStatusText = progCaption = "";
          srcCount = srcIndex = result = numErrors = numWarnings =
             numWait = numDone = percentComplete = 0;
+         plainNumbers = false;
       }
       
       /// <summary>
@@ -61,6 +74,16 @@
       private string memberToProp(string memberName,object memberVal,bool isString) {
          if (isString) return String.Format("{0}:'{1}',",memberName,jsEscape(Convert.ToString(memberVal)));
          return String.Format("{0}:{1},",memberName,memberVal);
+      }
+      
+      /// <summary>
+      /// Emits one counter as a name:value pair with a trailing comma. While plainNumbers is false
+      /// this is exactly memberToProp in string mode, e.g. numDone:'42', and while it is true the
+      /// value is written bare with invariant formatting, e.g. numDone:42, or result:-1,
+      /// </summary>
+      private string numberToProp(string memberName,long memberVal) {
+         if (!plainNumbers) return memberToProp(memberName,memberVal,true);
+         return String.Format("{0}:{1},",memberName,memberVal.ToString(CultureInfo.InvariantCulture));
       }
       
       private static string jsEscape(string s) {
@@ -76,13 +99,15 @@
       }
       
       /// <summary>
-      /// The closing last:0 lets every memberToProp pair keep its trailing comma, and the result is
-      /// a JavaScript assignment statement rather than strict JSON.
+      /// The closing last:0 lets every memberToProp and numberToProp pair keep its trailing comma,
+      /// and the result is a JavaScript assignment statement rather than strict JSON. Counters are
+      /// quoted or bare depending on plainNumbers; field order and the string fields are the same
+      /// in both modes.
       /// </summary>
       internal String ToJSON() {
          
-         // This is the legacy version which inserts quotes around numeric fields;
-         // only percentComplete is written as a plain number.
+         // By default this is the legacy form which inserts quotes around numeric fields;
+         // setting plainNumbers writes the counters bare. percentComplete is always a plain number.
          
          return "status = "
             + "{"
@@ -91,15 +116,15 @@
             +   memberToProp("progText",progText,true)
             +   memberToProp("srcText",srcText,true)
             +   memberToProp("destText",destText,true)
-            +   memberToProp("srcIndex",srcIndex,true)
-            +   memberToProp("srcCount",srcCount,true)
-            +   memberToProp("result",result,true)
+            +   numberToProp("srcIndex",srcIndex)
+            +   numberToProp("srcCount",srcCount)
+            +   numberToProp("result",result)
             +   memberToProp("resultMsg",resultMsg,true)
             +   memberToProp("percentComplete",percentComplete,false)
-            +   memberToProp("numErrors",numErrors,true)
-            +   memberToProp("numWarnings",numWarnings,true)
-            +   memberToProp("numWait",numWait,true)
-            +   memberToProp("numDone",numDone,true)
+            +   numberToProp("numErrors",numErrors)
+            +   numberToProp("numWarnings",numWarnings)
+            +   numberToProp("numWait",numWait)
+            +   numberToProp("numDone",numDone)
             +   memberToProp("kbWait",kbWait,true)
             +   memberToProp("kbDone",kbDone,true)
             +   memberToProp("timeWait",timeWait,true)
